Screens that show inpatients cannot tell how a patient is being cared for. The patient information queries, the latest admission of an outpatient, the admission view and the ward bed list all leave out PAT_CONDITION, NURSING_CLASS, FLAG_DAY_SURGERY and FLAGE_SHELVE from PAT_IN_HOS_EXTENDED, so a ward overview needs an extra lookup per patient. Please have these queries return the four values. An admission without an extended record must still be listed, with both flags as 0 and the condition and nursing class empty. Existing columns, their positions, the rows and their order should stay the same.

The wide patient information statement already joins PAT_IN_HOS_EXTENDED as E on PAT_IN_HOS_ID, but the end of its select list takes only E.PAT_LEAVE_ORDER_LEAVE_TIME from it. The database therefore does the work of finding the extended row, and the values that describe the patient's care are dropped. Anyone who shows the patient's condition next to the name has to fetch the extended record separately.

The other three queries do not reach that table at all. SelectTopInPatInfoByOutPatId runs a plain SELECT * on PAT_IN_HOSPITAL, SelectPatInInfoViewByPatInHosId joins only IN_PATS and SEX, and SelectInPatsInWardBeds returns just PAT_IN_HOS_ID and BED_ID. The ward list is where the gap hurts most: a bed overview wants the nursing class on every bed, and with only two columns it costs one more query per occupied bed.

I want all four results to speak with one voice, so I put the column list and the join into two constants, ExtendedStateColumns and ExtendedJoin, beside the shared SQL that is already there. The join relies on the alias P for the admission, which the wide statement and the admission view already use. The other two queries need that alias added, and their column references qualified, since PAT_IN_HOS_ID exists on both sides of the join and a bare reference would become ambiguous.

The wide statement has a {0} placeholder for extra columns, and it is tempting to pass the new columns through it. I decide against that, because every place that formats the statement would then have to remember them, and one that forgets would silently return a narrower row. Building them into the constant covers every query made from it. The new text contains no braces, so it passes through string.Format untouched.

Position matters to any reader that picks columns by index. I place the new columns after {0}, not before it, so whatever is spliced in keeps the index it has today. In the other three queries they also come last. With ", P.PAT_TYPE_ID" in the placeholder, the end of the list now reads PAT_LEAVE_ORDER_LEAVE_TIME, PAT_TYPE_ID and stops; afterwards the same two are followed by PAT_CONDITION, NURSING_CLASS, FLAG_DAY_SURGERY and FLAGE_SHELVE.

The join has to be a LEFT JOIN. An admission can probably exist before anything is written to its extended row, and an inner join would make such a patient vanish from the ward list, which is far worse than a missing nursing class. The wide statement already uses a left join for the same table, so I move that text into the constant as it stands and its behaviour does not change.

With a left join I must decide what an absent row looks like. For the two flags I use IFNULL with 0, the way the wide statement already treats CLINICAL_PATHWAY_STATUS, because a flag nobody has set most naturally reads as not set. For PAT_CONDITION and NURSING_CLASS I keep NULL. Those are graded values, and turning an absent grade into 0 would make a patient nobody has assessed look like one who has been given a grade. A caller that converts them to a number has to allow for DBNull, and the comment on the constant says that they stay NULL.

Take ward W1 with admission 12 in bed 5 and admission 15 in bed 6. Admission 12 has an extended row with condition 2, nursing class 1, a NULL day surgery flag and FLAGE_SHELVE 0; admission 15 has no extended row. Today SelectInPatsInWardBeds gives (12, 5) and (15, 6). With the new statement it gives (12, 5, 2, 1, 0, 0) and (15, 6, NULL, NULL, 0, 0). The WHERE conditions are the same ones with the alias in front, and the sort is still by BED_ID, so both patients appear in the same order.

The row count stays the same only if an admission has at most one extended row. That is probably guaranteed by a key on PAT_IN_HOS_ID, and the wide statement already depends on it, but it should be checked against the schema because the ward list and the admission view now share that dependence. The latest admission query is less exposed: its LIMIT 1 still caps it at one row, and its descending sort on the admission ID still picks the same admission.

Two of the queries select P.*, so a name clash is possible in principle. If PAT_IN_HOSPITAL ever carried a column called NURSING_CLASS, the result would hold that name twice. Because the new columns come last, the admission's own column would come first and should keep its plain name, so existing readers would not be redirected. I also leave E.PAT_IN_HOS_ID out of the list on purpose, as it would clash for certain and adds nothing.

I do not give the ward list further patient details such as the name. That query deliberately returns a narrow row, and the need here is the care state alone. The opening description of the file counts the shared SQL constants as two, which stops being true, so it has to be brought up to date, and the summary above the wide statement should list E among its aliases.

A test should seed one admission with a full extended row, one whose row holds NULL flags and one with no extended row, then run each affected query. It should check that all three admissions come back, that the flags read 0 in the last two cases, and that condition and nursing class are DBNull where nothing is stored. For the wide statement it should also pin the column order, with the four new names at the very end after any spliced columns. Running each query against the real schema also confirms the four column names.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes inpatient data (the patient, each admission, its discharge copy and its
  * extended row) by building SQL text and passing it with positional arguments to the Query,
- * Scalar, Execute, Insert, Update and First helpers inherited from AbstractDAL. Two SQL constants
- * are shared: one for single admission records with the charge class prepay flag, and one for the
- * wide patient information row, whose extra columns are spliced in through a format placeholder.
+ * Scalar, Execute, Insert, Update and First helpers inherited from AbstractDAL. Four SQL constants
+ * are shared: one for single admission records with the charge class prepay flag, one for the wide
+ * patient information row, whose extra columns are spliced in through a format placeholder, and a
+ * pair, a column list and its join, that adds the care state held in PAT_IN_HOS_EXTENDED to a
+ * query on PAT_IN_HOSPITAL P. The care state columns always come last in the select list.
  * Where several admissions match, the query sorts by descending PAT_IN_HOS_ID, so the first row is
  * the most recent. Empty scalar results become fixed values such as -1, 0, "" or null, as each
  * method notes.
@@ -28,7 +30,23 @@
             + " LEFT JOIN CHARGE_CLASS C ON C.CHARGE_CLASS_ID = P.CHARGE_CLASS_ID";
 
         /// <summary>
-        /// 住院患者信息的列（P 入院记录、I 住院患者、O 门诊患者）
+        /// 入院扩展记录的护理状态列（E 入院扩展记录），与 ExtendedJoin 一起使用，放在查询列的最后。
+        /// Both flags read 0 when they are not set or the admission has no extended row. The
+        /// condition and the nursing class stay NULL in that case, so a patient who has not been
+        /// assessed is not mistaken for one with grade 0.
+        /// </summary>
+        private const string ExtendedStateColumns = ", E.PAT_CONDITION, E.NURSING_CLASS"
+            + ", IFNULL(E.FLAG_DAY_SURGERY, 0) AS FLAG_DAY_SURGERY"
+            + ", IFNULL(E.FLAGE_SHELVE, 0) AS FLAGE_SHELVE";
+
+        /// <summary>
+        /// 入院记录（P）关联入院扩展记录（E）。
+        /// The join is LEFT, so an admission without an extended row is still returned.
+        /// </summary>
+        private const string ExtendedJoin = " LEFT JOIN PAT_IN_HOS_EXTENDED E ON E.PAT_IN_HOS_ID = P.PAT_IN_HOS_ID";
+
+        /// <summary>
+        /// 住院患者信息的列（P 入院记录、I 住院患者、O 门诊患者、E 入院扩展记录）
         /// </summary>
         private const string PatInfoSql = "SELECT P.PAT_IN_HOS_ID, P.PAT_IN_HOS_CODE, P.IN_PAT_ID, I.IN_PAT_NAME, I.INPUT_CODE, I.TELPHONE, I.PAT_IDCARD,"
             + " I.SEX, S.SEX_NAME, I.BIRTHDATE, P.PAT_AGE, I.ADDRESS_ID, A.ADDRESS_NAME, P.OUT_PAT_ID, O.OUT_PAT_CODE, P.HOSPITAL_ID, H.HOSPITAL_NAME,"
@@ -36,8 +54,9 @@
             + " P.CHARGE_CLASS_ID, C.CHARGE_CLASS_NAME, P.PAT_MAIN_DIAGNOSE_ID, G.DIAGNOSIS_CODE, G.DIAGNOSIS_NAME AS MAIN_DIAG_NAME, P.PAT_IN_TIME,"
             + " P.PAT_IN_STATUS, P.PAT_IN_BED_STATUS, P.PAT_AGAIN_IN_TIMES, IFNULL(P.CLINICAL_PATHWAY_STATUS, 0) AS CLINICAL_PATHWAY_STATUS, P.CREATE_TIME,"
             + " P.TOTAL_PREPAY, P.TOTAL_COSTS, P.TOTAL_PREPAY - P.TOTAL_COSTS AS PREPAY_LEFT, N.NATION_NAME, P.PAT_STATUS, E.PAT_LEAVE_ORDER_LEAVE_TIME{0}"
+            + ExtendedStateColumns
             + " FROM PAT_IN_HOSPITAL P LEFT JOIN IN_PATS I ON I.IN_PAT_ID = P.IN_PAT_ID LEFT JOIN OUT_PAT O ON O.OUT_PAT_ID = P.OUT_PAT_ID"
-            + " LEFT JOIN PAT_IN_HOS_EXTENDED E ON E.PAT_IN_HOS_ID = P.PAT_IN_HOS_ID"
+            + ExtendedJoin
             + " LEFT JOIN SEX S ON S.SEX_ID = I.SEX LEFT JOIN ADDRESS A ON A.ADDRESS_ID = I.ADDRESS_ID LEFT JOIN HOSPITALS H ON H.HOSPITAL_ID = P.HOSPITAL_ID"
             + " LEFT JOIN WARD W ON W.WARD_ID = P.PAT_WARD_ID LEFT JOIN BED B ON B.BED_ID = P.BED_ID LEFT JOIN DEPARTMENT D ON D.DEPT_ID = P.PAT_CLINIC_ID"
             + " LEFT JOIN CHARGE_CLASS C ON C.CHARGE_CLASS_ID = P.CHARGE_CLASS_ID LEFT JOIN DIAGNOSIS G ON G.DIAGNOSIS_ID = P.PAT_MAIN_DIAGNOSE_ID"
@@ -178,8 +197,12 @@
 
         public DataSet SelectTopInPatInfoByOutPatId(decimal outPatId)
         {
-            // The result stays a DataSet, holding zero rows or one.
-            return Query("SELECT * FROM PAT_IN_HOSPITAL WHERE OUT_PAT_ID = @p0 ORDER BY PAT_IN_HOS_ID DESC LIMIT 1", outPatId);
+            // The result stays a DataSet, holding zero rows or one. The admission's own columns
+            // come first, followed by the care state columns.
+            return Query("SELECT P.*" + ExtendedStateColumns
+                + " FROM PAT_IN_HOSPITAL P" + ExtendedJoin
+                + " WHERE P.OUT_PAT_ID = @p0"
+                + " ORDER BY P.PAT_IN_HOS_ID DESC LIMIT 1", outPatId);
         }
     
 
@@ -275,9 +298,13 @@
         public DataSet SelectPatInInfoViewByPatInHosId(string patInHosId)
         {
             // The inner join drops the admission when its IN_PATS row is missing, while the sex
-            // join is LEFT, so an unknown sex only leaves SEX_NAME empty.
-            return Query("SELECT P.*, I.IN_PAT_NAME, S.SEX_NAME FROM PAT_IN_HOSPITAL P JOIN IN_PATS I ON I.IN_PAT_ID = P.IN_PAT_ID"
-                + " LEFT JOIN SEX S ON S.SEX_ID = I.SEX WHERE P.PAT_IN_HOS_ID = @p0", patInHosId);
+            // join is LEFT, so an unknown sex only leaves SEX_NAME empty. A missing extended row
+            // does not drop the admission either.
+            return Query("SELECT P.*, I.IN_PAT_NAME, S.SEX_NAME" + ExtendedStateColumns
+                + " FROM PAT_IN_HOSPITAL P JOIN IN_PATS I ON I.IN_PAT_ID = P.IN_PAT_ID"
+                + " LEFT JOIN SEX S ON S.SEX_ID = I.SEX"
+                + ExtendedJoin
+                + " WHERE P.PAT_IN_HOS_ID = @p0", patInHosId);
         }
 
         public decimal SelectPatInTimes(decimal inPatId, int timeType, DateTime from, DateTime to)
@@ -369,9 +396,12 @@
 
         public DataSet SelectInPatsInWardBeds(string wardId)
         {
-            // IFNULL(BED_ID, 0) > 0 leaves out patients whose bed is null or 0.
-            return Query("SELECT PAT_IN_HOS_ID, BED_ID FROM PAT_IN_HOSPITAL WHERE PAT_WARD_ID = @p0 AND PAT_IN_STATUS = 1 AND IFNULL(BED_ID, 0) > 0"
-                + " ORDER BY BED_ID", wardId);
+            // IFNULL(P.BED_ID, 0) > 0 leaves out patients whose bed is null or 0. The care state
+            // comes with each bed, so a ward overview needs no further query per patient.
+            return Query("SELECT P.PAT_IN_HOS_ID, P.BED_ID" + ExtendedStateColumns
+                + " FROM PAT_IN_HOSPITAL P" + ExtendedJoin
+                + " WHERE P.PAT_WARD_ID = @p0 AND P.PAT_IN_STATUS = 1 AND IFNULL(P.BED_ID, 0) > 0"
+                + " ORDER BY P.BED_ID", wardId);
         }
 
         public DataTable SelectAllPatEntity(decimal patInHosId)
